An equipment hotkey can report itself as usable when it will do nothing. Today it counts as usable as long as the item is still in the inventory. But pressing it equips the item only if the equipment check accepts it for its slot. The slot UI asks whether a key can be activated, so it shows such a key as ready while pressing it fails silently. Availability should match what pressing the key will actually do.

For an equipment binding, CanActive only asks whether GetItemIndexById finds activateEquipmentItemId in the inventory, that is, whether the index is zero or above. Active does more. It looks up the item at that index, takes the slot from ItemData.FindEquipablePosition(item.Data), and calls Equip only when me.Equipment.CanEquip(item, position) agrees. Its own comment says that when CanEquip refuses, the key does nothing. So the two methods disagree whenever the item is in the bag but cannot be equipped right now. The UI hotkey slot calls CanActive to decide whether the slot looks active, so the player sees a ready key that does nothing when pressed. The potion and skill branches have no such gap: the potion check matches what UseItem is given, and the skill check already includes CanCast.

The fix is for CanActive to ask the same question Active does. In the equipment branch it resolves the index, returns false if the index is negative, fetches the item with GetItem, and returns the result of CanEquip for the slot that FindEquipablePosition gives. I considered changing Active so that it skips its own CanEquip call and relies on CanActive alone. That would make the two methods look simpler. But Active would then depend on a check made a moment earlier inside another method. Keeping the guard in Active costs nothing and never sends a refused equip request. So Active keeps its logic, and only its comment changes to say that CanActive has already checked this slot. The summary above CanActive also changes, because it describes equipment as "in the inventory (to be equipped)", which is no longer the whole condition.

An example. Say the hotkey's item id is found at index 3, and CanEquip returns false for that item in its slot. Today CanActive returns true, the slot shows as usable, and Active runs through to the CanEquip check and stops. With the new lines, CanActive returns false, so Active returns at its first line and the UI shows the key as unavailable. If CanEquip returns true, both versions return true and Active equips the item at index 3 as before. If the item id is not in the inventory, GetItemIndexById returns a negative index. Both versions return false, and the new code does so before calling GetItem with a bad index.

Evaluation order stays as it is. The potion field is still checked first, then equipment, then skill. The dead, null and IsEmpty guards still come first. The only thing a caller notices is that CanActive returns false in the one case where equipping would be refused. Nothing about storage or the synced fields changes.

A test should cover these cases for an equipment hotkey: an item present but refused by CanEquip gives false; an item present and accepted gives true; an item missing from the inventory still gives false. It should also check that potion and skill bindings give the same results as before.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Checked against the local player, who must be alive: the potion is in the inventory, the
-        /// equipment is in the inventory (to be equipped), or the skill is learned and cooled down.
+        /// equipment is in the inventory and CanEquip accepts it in the slot its data names, or the
+        /// skill is learned and cooled down.
         /// </summary>
         public bool CanActive()
         {
@@ -87,7 +88,15 @@
             if (!string.IsNullOrEmpty(activatePotionItemDataName))
                 return me.Inventory.CountItemByDataName(activatePotionItemDataName) > 0;
             if (!string.IsNullOrEmpty(activateEquipmentItemId))
-                return me.Inventory.GetItemIndexById(activateEquipmentItemId) >= 0;
+            {
+                // The same slot and CanEquip check that Active makes, so the key is not reported
+                // usable while equipping would be refused.
+                var equipIndex = me.Inventory.GetItemIndexById(activateEquipmentItemId);
+                if (equipIndex < 0)
+                    return false;
+                var equipItem = me.Inventory.GetItem(equipIndex);
+                return me.Equipment.CanEquip(equipItem, ItemData.FindEquipablePosition(equipItem.Data));
+            }
             CharacterSkill skill;
             // The out skill from IsSkillAvailable feeds the CanCast check; a key with no action
             // set falls through to here and returns false.
@@ -109,8 +118,8 @@
             {
                 var index = me.Inventory.GetItemIndexById(activateEquipmentItemId);
                 var item = me.Inventory.GetItem(index);
-                // The slot comes from the item's data, and CanEquip has the final say. If it
-                // refuses, the key does nothing.
+                // The slot comes from the item's data. CanActive has already asked CanEquip about
+                // this slot; the check is repeated so Equip is never requested for a refused slot.
                 var position = ItemData.FindEquipablePosition(item.Data);
                 if (me.Equipment.CanEquip(item, position))
                     me.Equipment.Equip(index, position);
